The validation tests in this fixture check only comfortable values and combined faults. End m/z is tried at 100.00 and 5000 but never at 1.50 or 1090.00 or one step past them, so an off-by-one limit would pass unnoticed. A reversed m/z range and a reversed time range are only ever tested together, so nothing shows that correcting one leaves the other alone. The too-short event check sits at the end of a scan parameter test, where an earlier failure hides it. Please cover these cases separately, keeping every existing check.

I start from what the range test does today. It accepts one end m/z value, "100.00", and rejects three others: "5000" as TooBig, "100.001" as UnitWrong and "x" as InvalidCast. It then asks AdjustRange about "5000" and "0.1". Its own comment says the limits are 1.50 and 1090.00, but neither limit is ever given to RangeValidate. The values that are tried lie far from both edges.

That matters because the usual mistake in a range check is at the edge. If the upper comparison were strict, "1090.00" would be refused while "100.00" would still be accepted and "5000" still refused, so the present lines would stay green. If the limit had drifted to 1100.00 in RangeValidate alone, "5000" would still be TooBig and nobody would notice. The rejection side also has no value below the minimum at all.

The new cases sit exactly on those edges. "1.50", "100.00" and "1090.00" must be accepted, "1.49" and "1090.01" must be refused, and "1090.01" must carry TooBig. With two decimals allowed, 0.01 is the smallest step a user can type, so these are the closest valid neighbours outside the range. A strict upper comparison now fails on "1090.00", and a limit of 1100.00 fails on "1090.01".

For "1.49" I assert only that it is refused. There is presumably a detail for values that are too small, but nothing in these lines names it, and I do not want to guess an enum member. Someone who knows the name can tighten that assertion later. The refusal itself is the part missing today.

I use parameterised cases for the accepted values and for AdjustRange, because each of those is the same question asked of a different string. NUnit then names the failing value, and one failure does not stop the others from running. For the rejections I keep a plain test, because each failure kind has its own expected detail. Putting the error type into a public test signature would also tie that signature to the type's accessibility, which I would have to check first.

AdjustRange gets the same treatment. "5000" still gives 1090.00 and "0.1" still gives 1.50. I add "1090.01" and "1.49", which should clamp to the same two limits, and "100.00", which should come back as 100.00. The last one is worth having because today both inputs are out of range, so an implementation that snapped every value to the nearer limit would satisfy the present assertions.

The correlation side has a different gap. The reversal test sets start m/z to 500, end m/z to 50, and the end time equal to the start time, all on one event. It expects exactly two results, EndTime and EndMz, both Reverse. After adjustment it expects m/z 50 to 500 and an end time greater than the start time. That is a good combined case, but it cannot show that the two corrections are independent.

Take an event that runs from 0 to 60000 ms and has only its m/z bounds reversed. Suppose the adjustment swapped the bounds and also reset the end time to just after the start, say 1 ms. The combined test accepts that, because 1 is greater than 0 and the end time was meant to move anyway. The method would silently lose almost its whole acquisition window. In the new m/z case I record both times before validating and compare them afterwards, so an end time of 1 instead of 60000 fails.

The mirror case makes the end time equal to the start time and leaves the m/z bounds as the factory sets them. It expects a single EndTime Reverse result, an end time past the start after adjustment, and unchanged m/z bounds. Both new cases compare against the complete result sequence and not just a contained entry, so a validator that always reported the two faults as a pair would be caught as well.

These two cases rest on the factory's scan event being valid by default. The too-short event check supports this: it takes a factory scan event, changes only its event time, and expects a single TooBig result, so the default times and m/z bounds apparently raise nothing. The new cases also add their event to the default method in the same way as the combined test. It still has to be checked by running them that the extra event, with its default times kept, triggers no further result there.

The too-short event check itself is in the wrong place. It follows a series of assertions about scan speed, repeat counts, margins and settling time. Assert.That throws on the first failure, so a change in any of those hides whether a 1 ms event is still reported as TooBig. It is a correlation question, so I give it a test of its own. It can start from a fresh scan event instead of a clone of the 100 ms one, because the event time is set to 1 either way.

With five correlation tests instead of three, the long validator call becomes a nuisance. It takes a fresh configuration, five bare literals, the method and a list passed by ref, and each test writes it all out. I put it in one private helper that creates the list and hands it back through an out parameter. The reversal tests can then pass that same list on to AdjustAcqMethod by ref. The arguments stay exactly as they are, so the existing tests ask the validator the same question as before.

The end m/z key is now needed by three tests, so it becomes a small private property. I make it build a new key on each use instead of holding a static one, because I do not know from here whether the validator ever writes to a key, and a shared instance would then couple the tests. The cost of constructing it is irrelevant.

I considered validating the method a second time after adjustment and expecting success. It is tempting, but it assumes that the moved end time leaves enough room for the event, and these lines promise only that it is greater than the start. I leave that out. What has to hold at the end is that every present assertion survives, that both limits are pinned from each side, and that each reversal is reported and corrected alone.

@@ -1,7 +1,8 @@
 /*
  * Exercises the MIVILIA acquisition method model. It covers factory defaults, binary round trips
  * of the method stream and the configuration, and event list numbering, reordering and removal. It
- * also covers parameter range checks and correlation checks with their adjustments, and scan
+ * also covers parameter range checks up to and just past their limits, correlation checks for
+ * single and combined faults with their adjustments, events too short to scan, and scan
  * parameters derived from event time. Each test builds its objects through the factories and
  * asserts only on observable results.
  */
@@ -20,6 +21,20 @@
         /// </summary>
         [OneTimeSetUp]
         public void Setup() => DebugLog.IsLoggerTestMode = true;
+
+        /// <summary>
+        /// Key of the end m/z parameter, built anew on each use so that tests share no instance.
+        /// </summary>
+        private static ParameterKey EndMzKey => new ParameterKey(MessageId.AcquisitionEvent, ParameterID.EndMz);
+
+        /// <summary>
+        /// Runs the correlation checks on a method against the default configuration.
+        /// </summary>
+        private static bool ValidateCorrelation(AcquisitionMethodMIVILIA method, out List<ValidateResult> results)
+        {
+            results = new List<ValidateResult>();
+            return ParameterValidator.CorrelationValidateAcqMethod(ConfigInformationMIVILIA.Create(), false, 0, 0, false, 0, method, ref results);
+        }
 
         [Test]
         public void DefaultMethodStream_SavesAndLoads()
@@ -78,13 +93,23 @@
             Assert.That(list.FindEvent(simKey), Is.LessThan(0));
         }
 
-        [Test]
-        public void RangeValidation_ReportsAndAdjustsOutOfRangeValues()
-        {
-            // For end m/z, the AdjustRange results below show the limits are 1.50 and 1090.00,
-            // with two decimal places allowed.
-            var key = new ParameterKey(MessageId.AcquisitionEvent, ParameterID.EndMz);
-            Assert.That(ParameterValidator.RangeValidate(key, "100.00", out _), Is.True);
+        [TestCase("1.50")]
+        [TestCase("100.00")]
+        [TestCase("1090.00")]
+        public void RangeValidation_AcceptsValuesUpToTheLimits(string text)
+        {
+            // The limits for end m/z are 1.50 and 1090.00, and both are themselves valid.
+            Assert.That(ParameterValidator.RangeValidate(EndMzKey, text, out _), Is.True);
+        }
+
+        [Test]
+        public void RangeValidation_ReportsOutOfRangeValues()
+        {
+            var key = EndMzKey;
+            // Two decimal places are allowed, so 0.01 is the smallest step outside either limit.
+            Assert.That(ParameterValidator.RangeValidate(key, "1.49", out _), Is.False);
+            Assert.That(ParameterValidator.RangeValidate(key, "1090.01", out var justOver), Is.False);
+            Assert.That(justOver.ErrDetail, Is.EqualTo(ErrorDetail.TooBig));
             // Each kind of failure has its own detail: a value over the limit is TooBig, a third
             // decimal digit is UnitWrong, and text that is not a number is InvalidCast.
             Assert.That(ParameterValidator.RangeValidate(key, "5000", out var tooBig), Is.False);
@@ -93,19 +118,24 @@
             Assert.That(digits.ErrDetail, Is.EqualTo(ErrorDetail.UnitWrong));
             Assert.That(ParameterValidator.RangeValidate(key, "x", out var cast), Is.False);
             Assert.That(cast.ErrDetail, Is.EqualTo(ErrorDetail.InvalidCast));
-
-            // AdjustRange clamps instead of rejecting: 5000 becomes the 1090.00 maximum, and 0.1
-            // becomes the 1.50 minimum.
-            Assert.That(ParameterValidator.AdjustRange(key, "5000"), Is.EqualTo(1090.00));
-            Assert.That(ParameterValidator.AdjustRange(key, "0.1"), Is.EqualTo(1.50));
+        }
+
+        [TestCase("5000", 1090.00)]
+        [TestCase("1090.01", 1090.00)]
+        [TestCase("100.00", 100.00)]
+        [TestCase("1.49", 1.50)]
+        [TestCase("0.1", 1.50)]
+        public void AdjustRange_ClampsToTheNearestLimit(string text, double expected)
+        {
+            // AdjustRange clamps instead of rejecting, and keeps a value that is in range.
+            Assert.That(ParameterValidator.AdjustRange(EndMzKey, text), Is.EqualTo(expected));
         }
 
         [Test]
         public void CorrelationValidation_AcceptsDefaultMethod()
         {
             var method = AcquisitionMethodFactoryMIVILIA.Create();
-            var results = new List<ValidateResult>();
-            var ok = ParameterValidator.CorrelationValidateAcqMethod(ConfigInformationMIVILIA.Create(), false, 0, 0, false, 0, method, ref results);
+            var ok = ValidateCorrelation(method, out var results);
             // The failure message joins each result's parameter id and detail, so a failing
             // default shows which checks fired.
             Assert.That(ok, Is.True, string.Join(";", results.Select(r => r.Key?.ParamId + ":" + r.ErrDetail)));
@@ -123,9 +153,8 @@
             ev.ScanEvent.StartMz00001Unit = MzConverter.To10000u(500);
             ev.ScanEvent.EndMz00001Unit = MzConverter.To10000u(50);
             ev.EndTimeMsec = ev.StartTimeMsec;
-            var results = new List<ValidateResult>();
-
-            Assert.That(ParameterValidator.CorrelationValidateAcqMethod(ConfigInformationMIVILIA.Create(), false, 0, 0, false, 0, method, ref results), Is.False);
+
+            Assert.That(ValidateCorrelation(method, out var results), Is.False);
             // Exactly these two results are expected, in any order.
             Assert.That(results.Select(r => (r.Key.ParamId, r.ErrDetail)), Is.EquivalentTo(new[] { (ParameterID.EndTime, ErrorDetail.Reverse), (ParameterID.EndMz, ErrorDetail.Reverse) }));
 
@@ -135,6 +164,46 @@
             Assert.That(ev.ScanEvent.StartMz00001Unit, Is.EqualTo(MzConverter.To10000u(50)));
             Assert.That(ev.ScanEvent.EndMz00001Unit, Is.EqualTo(MzConverter.To10000u(500)));
             Assert.That(ev.EndTimeMsec, Is.GreaterThan(ev.StartTimeMsec));
+        }
+
+        [Test]
+        public void CorrelationValidation_ReversedMzAlone_KeepsTimes()
+        {
+            var method = AcquisitionMethodFactoryMIVILIA.Create();
+            var ev = method.EventList.GetEventByKeyId(method.EventList.AddEvent(AcquisitionEventFactoryMIVILIA.CreateScanEvent()));
+            ev.ScanEvent.StartMz00001Unit = MzConverter.To10000u(500);
+            ev.ScanEvent.EndMz00001Unit = MzConverter.To10000u(50);
+            var startTime = ev.StartTimeMsec;
+            var endTime = ev.EndTimeMsec;
+
+            Assert.That(ValidateCorrelation(method, out var results), Is.False);
+            Assert.That(results.Select(r => (r.Key.ParamId, r.ErrDetail)), Is.EqualTo(new[] { (ParameterID.EndMz, ErrorDetail.Reverse) }));
+
+            // Only the reported m/z bounds are corrected; the valid times stay as they were.
+            ParameterValidator.AdjustAcqMethod(method, ref results);
+            Assert.That(ev.ScanEvent.StartMz00001Unit, Is.EqualTo(MzConverter.To10000u(50)));
+            Assert.That(ev.ScanEvent.EndMz00001Unit, Is.EqualTo(MzConverter.To10000u(500)));
+            Assert.That(ev.StartTimeMsec, Is.EqualTo(startTime));
+            Assert.That(ev.EndTimeMsec, Is.EqualTo(endTime));
+        }
+
+        [Test]
+        public void CorrelationValidation_ReversedTimeAlone_KeepsMzRange()
+        {
+            var method = AcquisitionMethodFactoryMIVILIA.Create();
+            var ev = method.EventList.GetEventByKeyId(method.EventList.AddEvent(AcquisitionEventFactoryMIVILIA.CreateScanEvent()));
+            ev.EndTimeMsec = ev.StartTimeMsec;
+            var startMz = ev.ScanEvent.StartMz00001Unit;
+            var endMz = ev.ScanEvent.EndMz00001Unit;
+
+            Assert.That(ValidateCorrelation(method, out var results), Is.False);
+            Assert.That(results.Select(r => (r.Key.ParamId, r.ErrDetail)), Is.EqualTo(new[] { (ParameterID.EndTime, ErrorDetail.Reverse) }));
+
+            // Only the reported end time is corrected; the valid m/z bounds are not swapped.
+            ParameterValidator.AdjustAcqMethod(method, ref results);
+            Assert.That(ev.EndTimeMsec, Is.GreaterThan(ev.StartTimeMsec));
+            Assert.That(ev.ScanEvent.StartMz00001Unit, Is.EqualTo(startMz));
+            Assert.That(ev.ScanEvent.EndMz00001Unit, Is.EqualTo(endMz));
         }
 
         [Test]
@@ -157,19 +226,22 @@
             Assert.That(slow.GetSettlingTimeUsec(), Is.EqualTo(fast.GetSettlingTimeUsec()));
             // The margin-widened range is covered within the event time.
             Assert.That((s.EndMz00001UnitMarginWidthAdded - s.StartMz00001UnitMarginWidthAdded) / 10000.0 / s.ScanSpeedUpers * 1000, Is.LessThanOrEqualTo(slow.EventTimeMsec));
-
+        }
+
+        [Test]
+        public void CorrelationValidation_RejectsEventTooShortToScan()
+        {
             // A 1 ms event is too short to scan. Its speed comes out as 0, and correlation
             // validation reports a single TooBig result.
             var list = AcquisitionEventListFactoryMIVILIA.Create();
-            var tooFast = fast.Clone();
+            var tooFast = AcquisitionEventFactoryMIVILIA.CreateScanEvent();
             tooFast.EventTimeMsec = 1;
             list.AddEvent(tooFast);
             // The method is built directly from this one-event list and default instrument
             // parameters.
             var method = new AcquisitionMethodMIVILIA { EventList = list, InstParam = InstParamFactoryMIVILIA.Create() };
-            var results = new List<ValidateResult>();
             Assert.That(tooFast.CalculateScanParameters().ScanSpeedUpers, Is.EqualTo(0));
-            Assert.That(ParameterValidator.CorrelationValidateAcqMethod(ConfigInformationMIVILIA.Create(), false, 0, 0, false, 0, method, ref results), Is.False);
+            Assert.That(ValidateCorrelation(method, out var results), Is.False);
             Assert.That(results.Single().ErrDetail, Is.EqualTo(ErrorDetail.TooBig));
         }
     }
